An item's store price today depends only on its base price and its quality, and quality has the same pull on every item. Traits added to an item never change what it is worth, so a plain copy and a richly traited copy of equal quality cost the same. Designers need to set, per item, how strongly quality moves the price, from not at all to twice today's effect, and what share of the price each added trait contributes. Inherent traits and empty entries must not count. Other code should be able to read the quality and trait factors separately. Items left unconfigured must keep today's price, and equipment bonuses must not change.

StorePrice is basePrice times QualityModifier and nothing else. QualityModifier is one plus Quality over MAXQUALITY, so every item doubles in price between quality 0 and quality 100, whether it is a herb whose freshness matters a lot or a trinket whose quality hardly matters. A designer who wants a different curve can only move basePrice, which shifts the whole line and leaves its relative slope alone.

The second gap is traits. The item keeps inherent traits apart from added ones, and the added list is one of the things that can make two copies of the same asset differ. Yet the price never looks at it. A basePrice 40 item at quality 25 costs 50 with no added traits and still 50 with two of them, so a player who works to get traits onto an item sees no difference in its worth.

The tempting shortcut is to change QualityModifier itself, since StorePrice already goes through it. That is wrong, because the header says the same value scales the Equipment bonuses, and I know that StatBuffOnDamageTaken multiplies by it as well. Weighing it there would quietly alter combat numbers whenever someone tunes a price. So QualityModifier stays exactly as it is, and the price gets its own factor, QualityPriceModifier, which starts from it.

For that factor I interpolate from 1 to QualityModifier by a serialized weight. Weight 0 gives a flat price, weight 1 gives today's price, and weight 2 doubles the effect of quality. It has to be LerpUnclamped: plain Lerp caps the weight at 1, and the upper half of the inspector range would do nothing. At quality 25 with weight 0.5 the factor is 1.125 instead of 1.25, and with weight 2 it is 1.5.

For traits I use a bonus that is a share of the price, not a flat amount of money. A flat amount would dwarf a cheap item and vanish on an expensive one, and it would sit outside the quality scaling. TraitPriceModifier is one plus traitPriceBonus for each added trait, and StorePrice multiplies it in. With basePrice 40, quality 25, weight 0.5 and two added traits at 0.1 each, the present line gives 50 and the new one gives 40 times 1.125 times 1.2, which is 54 up to float rounding. With two traits the bonus adds up to 0.2; it does not compound to 0.21, which keeps it easy to predict while tuning.

Only the added list counts. Inherent traits belong to the item as designed, so basePrice can already reflect them, and counting through AllTraits would charge for them twice. It would also build a new list on every price read. The affix trait stays out for the same kind of reason: it has only a getter here and is set on the asset, so its value belongs in basePrice. I also skip null entries in the added list, because an empty inspector slot is not a trait and should not raise a price. Two entries of the same trait do count twice, which seems right for a list that allows duplicates.

Defaults carry the compatibility. The weight starts at 1 and the bonus at 0, and Unity keeps field initializers for serialized fields that an existing asset has no value for, so current assets should come out at the same price without being touched. The arithmetic agrees: at weight 1 the interpolation returns QualityModifier, and with no bonus the trait factor is exactly 1. A basePrice 40 item at quality 25 still gives 50, with or without added traits.

The inspector ranges keep both settings non-negative, so neither quality nor a trait can pull the price down by a slip of the slider. I do not clamp Quality inside the new factor, because the present price does not clamp it either and changing that would be a separate decision. The result stays a float, since PriceTextField reads StorePrice into a float and should go on doing so. If a shop charges through some other path, it is worth checking that it reads StorePrice too, so that the shown and the charged price agree.

The comments need care. The header says quality scales StorePrice through QualityModifier, which is no longer the whole story, and the worked example on StorePrice holds only for the default settings. I rewrite both and add a second example with the settings in use.

A test should pin the default case first: price 50 for basePrice 40 at quality 25, unchanged after a trait is added. Then it should cover weight 0 giving a flat price, a weight above 1 really going past the normal curve, and the 54 case compared with a small tolerance. It should also check that an inherent trait and a null entry leave the price alone, and that QualityModifier stays at 1.25 whatever the weight is. The settings are private serialized fields, so a test probably has to set them through a SerializedObject or reflection.

@@ -1,8 +1,9 @@
 /*
  * The base crafted item, with its name, icon, quality, price, crafting attributes, material flags
- * and traits. Quality scales StorePrice and the Equipment bonuses through QualityModifier. Traits
- * are kept in two lists, inherent and added, which AllTraits merges, and ApplyTraits lets the
- * synthesis-time traits change the item.
+ * and traits. Quality scales the Equipment bonuses through QualityModifier, and StorePrice through
+ * QualityPriceModifier, which each item can weigh for itself. Traits are kept in two lists,
+ * inherent and added, which AllTraits merges, and ApplyTraits lets the synthesis-time traits
+ * change the item. Added traits can also raise StorePrice, through TraitPriceModifier.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,28 @@
     }
     // 1 at quality 0, 2 at MAXQUALITY
     public float QualityModifier => 1f + (float)Quality / MAXQUALITY;
+    // How strongly quality moves the price: 0 ignores quality, 1 follows QualityModifier, 2 doubles
+    // its effect
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float qualityPriceWeight = 1f;
+    /// <summary>
+    /// The part of StorePrice that comes from quality. Kept apart from QualityModifier so that
+    /// tuning a price leaves the Equipment bonuses alone.
+    /// Example: quality 25 gives 1.25 at weight 1, and 1.125 at weight 0.5.
+    /// </summary>
+    public float QualityPriceModifier =>
+      // Unclamped, since Lerp would treat every weight above 1 as 1
+      Mathf.LerpUnclamped(1f, QualityModifier, qualityPriceWeight);
     [SerializeField]
     private float basePrice;
     /// <summary>
-    /// Example: basePrice 40 at quality 25 gives 40 × 1.25 = 50, and the result stays a float.
+    /// basePrice scaled by quality and by the traits added to this item. The result stays a float.
+    /// Example: basePrice 40 at quality 25 gives 40 × 1.25 = 50 with the default settings. With
+    /// qualityPriceWeight 0.5 and two added traits at traitPriceBonus 0.1, it gives
+    /// 40 × 1.125 × 1.2 = 54.
     /// </summary>
-    public float StorePrice => basePrice * QualityModifier;
+    public float StorePrice => basePrice * QualityPriceModifier * TraitPriceModifier;
     [SerializeField]
     [BitMask(typeof(CraftingType))]
     private CraftingType craftingTypes;
@@ -78,6 +95,11 @@
     [SerializeField]
     private List<Trait> traits = new List<Trait>();
     public List<Trait> Traits => traits;
+    // Share of the price that each added trait contributes: 0 leaves the price alone, 0.1 adds 10%
+    // per trait
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float traitPriceBonus = 0f;
     public List<Trait> AllTraits {
       get {
         // A new list on each call, inherent traits first, so changing it leaves the item's own
@@ -90,6 +112,22 @@
     [SerializeField]
     private Trait affixTrait;
     public Trait AffixTrait => affixTrait;
+
+    /// <summary>
+    /// The part of StorePrice that comes from added traits. Inherent traits do not count, since
+    /// they belong to the item as designed and basePrice already covers them.
+    /// Example: two added traits at traitPriceBonus 0.1 give 1.2.
+    /// </summary>
+    public float TraitPriceModifier {
+      get {
+        int pricedTraits = 0;
+        foreach (Trait trait in traits) {
+          // An empty slot in the list is not worth anything
+          if (trait != null) pricedTraits++;
+        }
+        return 1f + traitPriceBonus * pricedTraits;
+      }
+    }
 
     // A copy made with Instantiate corresponds to the asset it was made from
     public bool IsEquivalent(Item item) => NameKey == item.NameKey;
